Saving a chart as a bitmap always writes PNG data, whatever name the file is given. A chart saved as "run.jpg" or "run.tif" therefore ends up with an extension that does not match its contents, and stricter programs may refuse it. We want the extension to decide: .jpg/.jpeg, .tif/.tiff and .bmp should produce real files of those kinds, in upper or lower case. JPEG charts need legible text and thin lines, and unpainted areas must not turn black in JPEG or BMP. PNG names, and names with any other extension or none, should save as they do today.

SaveChartToBitmap computes a scaled width and height, draws the chart into a 32-bit ARGB bitmap and then calls Picture.Save with ImageFormat.Png as a fixed argument. FileName only tells it where to write; nothing in the method looks at how the name ends. The summary comment says as much, since it promises a PNG bitmap. So the mismatch is no accident of some odd input: every name that does not end in .png gets PNG bytes under a different label.

Take a chart 400 by 300 pixels in size, with UpScale 2 and the name "run.jpg". Today the method makes an 800 by 600 bitmap and writes it as PNG into run.jpg. Many viewers sniff the contents and open it anyway, which hides the problem, but a program that trusts the extension can reject the file. With the new behaviour the bitmap is still 800 by 600, and the file holds JPEG data. For "run.png" the format resolves to PNG and the same Save overload is called with the same format as before.

The extension is the right thing to go by, because the name is already what the caller passes and what the user chooses. A separate format argument would let the two disagree again, and every caller would have to work out the value for itself. I know that AnalysisLogReviewPanel derives a name per chart through MakeChartFilename before saving; that name probably keeps the chosen extension, so a set of charts saved together should follow the choice with no work there. The signature of SaveChartToBitmap stays exactly as it is.

I keep the known extensions in one small table next to the other static fields, built with an ordinal case-insensitive comparer. "RUN.JPG" and "run.jpg" must mean the same, and the comparer settles that without lowercasing strings, so culture rules never enter into it. Both spellings of JPEG and TIFF are present, along with .bmp. A PNG entry is unnecessary, because PNG is what the lookup falls back to.

That fallback matters for compatibility. A name with no extension gives an empty string from Path.GetExtension, the table has no such key, and the result is PNG as now. The same goes for something like "run.gif". I leave GIF out deliberately: its palette of 256 colours suits smoothed lines and text poorly, and nobody gains from quietly adding a worse output. Refusing unknown extensions would be stricter, but it would turn saves that succeed today into failures, so I don't do that.

Transparency is the less obvious half. The bitmap is created with an alpha channel and nothing fills it before Chart.RenderChart draws, so any pixel the chart does not paint stays transparent. PNG and TIFF can carry that. JPEG has no alpha, and readers of BMP commonly ignore it, so those pixels would come out black. RenderChart probably paints its whole background, but I would rather not rest the export on that. For JPEG and BMP I clear the surface to white first. PNG and TIFF are left unfilled, so PNG output does not change in the parts the chart leaves open.

JPEG also needs a decision about quality. Calling Save with only ImageFormat.Jpeg uses the encoder's default, which is tuned for photographs and leaves visible smudges around axis text and thin lines, precisely what a chart consists of. I therefore pass an explicit quality of 95 through EncoderParameters. It is a fixed constant and not a setting, because the only aim is a readable chart, and anyone who wants lossless output has PNG or TIFF. The value has to be a long: EncoderParameter picks the data type it hands to the encoder from the overload, and Quality expects the long one.

The format lookup sits inside the existing try block. If the name is unusable and Path.GetExtension or the table lookup throws, the exception reaches the same catch that already handles a failing save, and the documented promise that failures go to the project's action log still holds. Resolving the format before the bitmap is allocated also means such a name fails before any drawing is done. The encoder search uses First, so a missing JPEG encoder would surface the same way, though GDI+ ships one.

Nothing else needs a new import, since System.Drawing.Imaging, System.IO and System.Linq already serve this file. I write the Encoder class with its full namespace, because the name is generic enough to clash with another type some day. The summary comment has to change as well, as it would otherwise still claim that the output is always PNG.

A test should save a small chart under each known extension and check the leading bytes or the RawFormat of the reloaded image, including one upper-case name. It should also pin that "run.png", "run" and "run.gif" all yield PNG data, and that the pixel size is the same for every format. For the white ground, a chart that leaves a corner unpainted would be ideal: that corner should read as near white in JPEG, exactly white in BMP, and still transparent in PNG.

@@ -45,6 +45,23 @@
 
         private static readonly Dictionary<string, Image> ComboIcons = new Dictionary<string, Image>();
 
+        /// <summary>
+        /// High enough to keep the text and thin lines of a chart free of visible artefacts.
+        /// </summary>
+        private const long JpegQuality = 95L;
+
+        /// <summary>
+        /// The bitmap formats chosen by file extension; any other extension means PNG.
+        /// </summary>
+        private static readonly Dictionary<string, ImageFormat> BitmapFormats = new Dictionary<string, ImageFormat>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".jpg", ImageFormat.Jpeg },
+            { ".jpeg", ImageFormat.Jpeg },
+            { ".tif", ImageFormat.Tiff },
+            { ".tiff", ImageFormat.Tiff },
+            { ".bmp", ImageFormat.Bmp }
+        };
+
         #region Table columns
 
         /// <summary>
@@ -484,28 +501,62 @@
         }
 
         /// <summary>
-        /// Draws the chart into a PNG bitmap UpScale times the size shown. A failure is written to
-        /// the project's action log.
+        /// Draws the chart into a bitmap UpScale times the size shown. The extension of the file
+        /// name decides the format: JPEG, TIFF or BMP, and PNG for everything else. A failure is
+        /// written to the project's action log.
         /// </summary>
         public static void SaveChartToBitmap(Project WorkingProject, SimpleDataChart Chart, string FileName, double UpScale)
         {
             try
             {
+                ImageFormat Format = GetBitmapFormat(FileName);
                 int Width = Math.Max(1, (int)Math.Round(Chart.Width * UpScale));
                 int Height = Math.Max(1, (int)Math.Round(Chart.Height * UpScale));
                 using (Bitmap Picture = new Bitmap(Width, Height, PixelFormat.Format32bppArgb))
                 {
                     using (Graphics g = Graphics.FromImage(Picture))
                     {
+                        if (!KeepsTransparency(Format))
+                            g.Clear(Color.White);
                         g.ScaleTransform((float)UpScale, (float)UpScale);
                         Chart.RenderChart(g);
                     }
-                    Picture.Save(FileName, ImageFormat.Png);
+                    SaveBitmap(Picture, FileName, Format);
                 }
             }
             catch (Exception ex)
             {
                 WorkingProject.AddToActionLog(ErrorLevel.Lv2_Error, "The chart could not be saved to \"" + FileName + "\". " + ex.Message);
+            }
+        }
+
+        private static ImageFormat GetBitmapFormat(string FileName)
+        {
+            ImageFormat Format;
+            return BitmapFormats.TryGetValue(Path.GetExtension(FileName), out Format) ? Format : ImageFormat.Png;
+        }
+
+        /// <summary>
+        /// JPEG has no alpha channel and that of a BMP is commonly ignored, so transparent areas
+        /// would show as black in both.
+        /// </summary>
+        private static bool KeepsTransparency(ImageFormat Format)
+        {
+            return !Format.Equals(ImageFormat.Jpeg) && !Format.Equals(ImageFormat.Bmp);
+        }
+
+        private static void SaveBitmap(Bitmap Picture, string FileName, ImageFormat Format)
+        {
+            if (!Format.Equals(ImageFormat.Jpeg))
+            {
+                Picture.Save(FileName, Format);
+                return;
+            }
+            ImageCodecInfo JpegEncoder = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == ImageFormat.Jpeg.Guid);
+            using (EncoderParameters Parameters = new EncoderParameters(1))
+            {
+                Parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, JpegQuality);
+                Picture.Save(FileName, JpegEncoder, Parameters);
             }
         }
 
